When offline galaxy data is asked for something it can't serve properly, nothing says so. An ID with no readable index quietly yields a random solar system or user name, or basic data with its IDs unset. An index beyond the list, or a solar system file that fails to parse, ends in an exception that mentions neither the ID nor the file. A map built without journeys looks like any other. Please make each of these cases visible in the console, with enough detail to trace the ID or asset. Returned data and thrown exceptions must stay as they are.

The three loaders share one habit: they strip PREFIX from the ID, try to parse what remains as an integer, and carry on whatever the outcome. LoadBasicSolarSystemData fills Id and OwnerId only when the parse succeeds and otherwise hands back the fresh object. LoadSolarSystemData and LoadProfile fall back to a Random.Range pick. That is deliberate leniency, and I want to keep it, but the person looking at the wrong system on screen gets no hint that a substitution has taken place.

The opposite case is loud but uninformative. When the parse succeeds, the number goes straight into instance.solarSystemFiles or instance.userNames with no report on whether it fits. The runtime's out-of-range exception carries neither the ID nor the name of the list. The two arrays are separate serialized fields, so their lengths can differ, and an index that works for a system may fail for a name. Knowing which list was too short is most of the diagnosis.

Take "OfflineMap7" with three solar system files. Today it becomes "7", parses to 7, and solarSystemFiles[7] throws. Under the new lines the console first shows that ID "OfflineMap7" asks for entry 7 of solarSystemFiles, which holds 3, and then the same array access throws the same kind of exception. Now take "OfflineMapX". Today it becomes "X", fails to parse, and returns a random system without a word. Afterwards it still returns a random system, but a warning gives the ID, the entry that was picked and the size of the list.

I considered turning the out-of-range case into a fallback as well, since a random pick already exists right beside it. That would change what callers get and would hide a broken asset setup behind plausible data. The request is about visibility, so the check only logs and then lets the indexing fail by itself. For the same reason I don't throw a custom exception with a better message: a caller may catch the present type, and a log line gives the detail without that risk.

Parsing the JSON is the other weak spot. JSON.ToObject receives the text of one asset out of an array, and if it throws, the asset is anonymous, which hurts most when the index came from Random.Range and the next run picks another one. I put the read in a small private helper that catches, logs the index, asset name and requested ID, and rethrows with a bare throw so the exception object passes through unchanged. Both branches of LoadSolarSystemData go through it, so a bad file is identified however it was chosen.

That helper needs care with an unassigned slot in the inspector. There the TextAsset reference is null in Unity's sense, and reading its text throws inside the try. If the handler then asked for the asset's name, it would raise a second exception and lose the first, so it compares against null and reports an empty slot instead. The array access itself sits outside the try, because an index that doesn't fit has already been reported and shouldn't be described as an unreadable file too.

Messages should quote the ID as the caller gave it. The loaders overwrite their id parameter with the stripped form, and "X" alone doesn't tell whether the prefix was there at all. So each loader keeps the incoming value in a local before the Replace. Nothing else reads that local, and profile.Id and profile.SolarSystemId still receive the prefixed string as they do now.

The random index has to be drawn once, stored, logged and then used. Drawing it separately for the message would name the wrong entry and advance Unity's random sequence an extra step, which would alter later picks. Reusing dataFile is natural, since a failed TryParse leaves it with no useful value. With an empty list, Random.Range(0, 0) gives 0 and the indexing then fails as before; the warning mentions entry 0 of the 0 in the list, which explains the exception that follows.

For MapData, the else branch returns an empty journeys array, which a caller can't tell apart from a map that simply has none. I add a warning there with the number of files and the 5 a journey needs. It fires on every read of the property in that state. I accept that, because the condition is a setup mistake that adding enough assets to reach 5 can clear, though whether some screen reads the property very often still has to be checked.

On severity, I use warnings where the code carries on with something usable and errors where an exception is about to surface. The unparsed ID is the debatable one: some callers probably pass IDs that never came from this class and rely on the random pick. A warning still seems right, because the data returned isn't the data asked for. A shared tag at the start of each message lets someone filter them, and valid requests log nothing and build no strings.

A test should pin down both the messages and the unchanged behaviour. A valid ID logs nothing; "OfflineMapX" gives one warning from each loader, and the basic data keeps the Id and OwnerId of a new object. An index equal to the list length, and a negative one such as "OfflineMap-1", which does parse, each log an error and still throw. A malformed file logs its asset name and the original exception gets through, and an empty slot reports itself without masking the first failure.

@@ -3,6 +3,8 @@
  * names. An ID is the prefix followed by a file index. Each loader strips the prefix and parses
  * the rest, then uses that index into solarSystemFiles or userNames, or takes a random entry when
  * it doesn't parse. MapData produces prefixed IDs in the form these loaders expect.
+ * Unparsed IDs, indexes outside a list, unreadable files and missing journeys are logged; logging
+ * never changes what is returned or thrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +15,23 @@
 	[SerializeField] private string[] userNames;
 
 	private const string PREFIX = "OfflineMap";
+	// Starts every message logged here, so the console can be filtered by it.
+	private const string LOG_TAG = "[OfflineGalaxyData] ";
 
 	public static BasicSolarSystemData LoadBasicSolarSystemData(string id) {
 		BasicSolarSystemData data = new BasicSolarSystemData();
+		string requestedId = id;
 		// Replace removes every occurrence of the prefix, so "OfflineMap3" becomes "3". An ID that
-		// doesn't parse leaves Id and OwnerId as the new object had them.
+		// doesn't parse leaves Id and OwnerId as the new object had them, and logs a warning.
 		id = id.Replace(PREFIX, string.Empty);
 		
 		int dataFile;
 		if (int.TryParse(id, out dataFile)) {
 			data.Id = id;
 			data.OwnerId = id;
+		} else {
+			Debug.LogWarning(LOG_TAG + "ID \"" + requestedId +
+				"\" has no readable index, so the basic data has no Id or OwnerId set.");
 		}
 
 		return data;
@@ -31,15 +39,18 @@
 
 	public static SolarSystemData LoadSolarSystemData(string id) {
 		SolarSystemData data = new SolarSystemData();
+		string requestedId = id;
 		id = id.Replace(PREFIX, string.Empty);
 		
 		int dataFile;
 		if (int.TryParse(id, out dataFile)) {
 			// The parsed index must lie within solarSystemFiles.
-			data = JSON.ToObject<SolarSystemData>(instance.solarSystemFiles[dataFile].text);
+			LogIfOutOfRange(requestedId, dataFile, instance.solarSystemFiles.Length, "solarSystemFiles");
+			data = ReadSolarSystemFile(requestedId, dataFile);
 		} else {
-			data = JSON.ToObject<SolarSystemData>(
-				instance.solarSystemFiles[Random.Range(0, instance.solarSystemFiles.Length)].text);
+			dataFile = Random.Range(0, instance.solarSystemFiles.Length);
+			LogRandomPick(requestedId, dataFile, instance.solarSystemFiles.Length, "solarSystemFiles");
+			data = ReadSolarSystemFile(requestedId, dataFile);
 		}
 
 		return data;
@@ -51,16 +62,47 @@
 		// index.
 		profile.Id = id;
 		profile.SolarSystemId = id;
+		string requestedId = id;
 		id = id.Replace(PREFIX, string.Empty);
 
 		int dataFile;
 		if (int.TryParse(id, out dataFile)) {
+			LogIfOutOfRange(requestedId, dataFile, instance.userNames.Length, "userNames");
 			profile.User.name = instance.userNames[dataFile];
 		} else {
-			profile.User.name = instance.userNames[Random.Range(0, instance.userNames.Length)];
+			dataFile = Random.Range(0, instance.userNames.Length);
+			LogRandomPick(requestedId, dataFile, instance.userNames.Length, "userNames");
+			profile.User.name = instance.userNames[dataFile];
 		}
 
 		return profile;
+	}
+
+	// Parses one solar system file. A failure is logged with the file's name and then rethrown.
+	private static SolarSystemData ReadSolarSystemFile(string requestedId, int dataFile) {
+		TextAsset file = instance.solarSystemFiles[dataFile];
+		try {
+			return JSON.ToObject<SolarSystemData>(file.text);
+		} catch (System.Exception) {
+			// An unassigned slot has no name, and asking for it would hide the first exception.
+			string fileName = file != null ? file.name : "empty slot";
+			Debug.LogError(LOG_TAG + "Could not read solarSystemFiles[" + dataFile + "] (" +
+				fileName + ") for ID \"" + requestedId + "\".");
+			throw;
+		}
+	}
+
+	// Only reports the bad index; the array access that follows still throws.
+	private static void LogIfOutOfRange(string requestedId, int dataFile, int count, string listName) {
+		if (dataFile < 0 || dataFile >= count) {
+			Debug.LogError(LOG_TAG + "ID \"" + requestedId + "\" asks for entry " + dataFile +
+				" of " + listName + ", which holds " + count + ".");
+		}
+	}
+
+	private static void LogRandomPick(string requestedId, int dataFile, int count, string listName) {
+		Debug.LogWarning(LOG_TAG + "ID \"" + requestedId + "\" has no readable index, using random entry " +
+			dataFile + " of the " + count + " in " + listName + ".");
 	}
 
 	public static GalaxyMapData MapData {
@@ -98,7 +140,11 @@
 
 					mapData.journeys[i] = journeyData;
 				}
-			} else { mapData.journeys = new JourneyData[0]; }
+			} else {
+				Debug.LogWarning(LOG_TAG + "The map has no journeys: solarSystemFiles holds " +
+					dataFilesLength + " and a journey needs 5.");
+				mapData.journeys = new JourneyData[0];
+			}
 
 			return mapData;
 		}
